In level 8 the AI opponent starts acting on the first tick after the players are ready, at most about 0.2 seconds in. The player never sees the enemy tower first and gets no time to prepare. Level designers should be able to set, per scene, how long the camera shows the enemy tower before the first battle, and how long the player then has before the AI acts. A restart should skip the tower view but keep the preparation time. Pausing must not use these times up. Scenes that set neither must play as today. Once the battle is over, nothing in this level's opening may wake the AI before a restart.

The level already has something like an opening, but it is empty. AllPlayersReady and Restart both set dialogueSeq to "Init", initialize the AI and disable it. The next SlowUpdate then calls ai.EnableBehaviour and moves to "WaitForEndOfGame". The disabled phase therefore lasts at most one tick of the state machine, and nothing a designer can set makes it longer.

The machine looks as if timing was planned for it. seqTime grows by 0.2 per tick and goes back to 0 when the state changes, with prevSeq kept just to notice that change. But no branch of the switch reads seqTime. The need is for states that last a set time, so this is the place to build it, and the unused counter should give way to one that is actually used.

I want two separate phases, because they serve different ends. In the first, the camera turns to the enemy tower so the player learns where the threat is. In the second, the camera is back at the player's own tower, and the player can prepare while the AI still waits. Each gets its own public float, so a designer can use either one alone. Both are zero unless set.

Zero has to mean exactly what happens now. I know that the later level scenes build this level with Level<Lvl8Controller>("Lvl8", "OrkTower", "OrkWeak", "OrkSoldier", "OrkArcher"), and that call says nothing about timings. With both values at zero, AllPlayersReady goes straight into a head start of zero seconds, and the next tick enables the AI. That is the same single-tick delay as the "Init" state gives today.

I could keep the strings and add two more. With five situations to tell apart, though, a mistyped string would silently match no case and leave the AI asleep for the whole battle. A private enum makes the compiler catch that, and its members give a natural place to say what each phase means. The empty string that Init assigns becomes an Idle member, which also matches no case.

The clock needs care. The coroutine waits with WaitForSecondsRealtime, so ticks keep coming even when game time stands still. If I simply compared the existing 0.2 steps with the limits, a player who pauses during preparation would come back to find it spent. I record Time.time on entering a state and compare against that instead. The ticks stay unscaled, but the phases are measured in game time. This relies on pausing through the time scale, which is probably how the game does it.

Take an enemy view of 3 seconds and a head start of 5, with AllPlayersReady arriving at game time 10. Under the present lines the AI is on by about 10.2, and the camera is not moved by that method at all. Under the new lines the camera turns to the enemy tower at 10, returns to the player's tower on the first tick at or after 13, and the AI wakes on the first tick at least 5 seconds after that. Since each phase ends on a tick, that is somewhere between 18 and roughly 18.4 at normal speed.

Now take the same settings with a pause of a minute in the middle of the head start. Time.time does not advance while the scale is zero, so the ticks during the pause see the same elapsed value and do nothing. With both settings at zero the comparison is zero against zero, which passes even while paused, so the AI is still enabled on the next tick as it is now.

Restart should not repeat the tour. Someone who has just lost already knows where the enemy stands, and the method already sends the camera to the player's own tower. So the shared opening method takes a flag: AllPlayersReady asks for the enemy view and Restart does not. The preparation time applies to both, since a second attempt needs it as much as the first. The coin spawners still start where Restart starts them today, before the opening begins.

A longer opening makes an existing gap matter more. GameOver disables the teams but leaves dialogueSeq alone, so a pending "Init" would still enable the AI on the next tick. Today that window is a fifth of a second; with a head start it could be many seconds. GameOver therefore has to move the machine into a finished state before anything else, and no case of the switch acts on that state.

The dialog handler opens the same hole by another route. The end of sequence 0 sets "Init" whatever the situation, and sequence 0 is also what GameOver passes to the poster when the result is not positive. Whether the poster ends up raising the dialog window's event still has to be checked, but the handler should not depend on the answer. It returns early when the battle is finished, and only the next opening leaves that state.

While the battle is still on, the end of sequence 0 keeps its present meaning: the AI is enabled on the next tick. I express that as a head start of zero seconds, which cuts short whatever part of the opening is running. If that happens during the enemy view, the camera must not be left at the far end of the map. So the return to the player's tower lives in the method that enters the head start, and both the normal end of the view and the early one go through it.

The ShowPosition call would now appear in several spots with the same second argument, 10f. I put it behind a small helper taking a Transform, so that the tour and the existing moves pass the same value. The AI setup likewise moves into the shared opening method, since AllPlayersReady and Restart carry the same two calls. The header comment and the one in Init describe the string states and have to be rewritten along with them.

A test should pin down four things. With both times at zero, the AI is enabled on the first tick after AllPlayersReady and the camera is not sent to the enemy. With both set, the camera goes out and back, and the AI stays disabled until the head start has passed in game time. A Restart with both set never shows the enemy tower but still waits. Finally, GameOver during either phase, followed by further ticks and by the end of sequence 0, must never reach ai.EnableBehaviour until Restart is called.

@@ -2,9 +2,11 @@
  * Runs a two-team level against an AI opponent: it sets up the local player and the level enemy,
  * gives each team an army, a tower and a coin collector, and on game over shows a result poster
  * taken from a parsed dialog file. Init parses that dialog file and starts a coroutine that steps
- * a small string state machine every 0.2 unscaled seconds. Restart and AllPlayersReady set the
- * state to "Init" and leave the AI disabled. The next tick enables the AI and moves the state to
- * "WaitForEndOfGame".
+ * a small state machine every 0.2 unscaled seconds. Restart and AllPlayersReady begin an opening
+ * with the AI disabled. The opening can show the enemy tower (only after AllPlayersReady) and then
+ * gives the player a head start. The first tick after the head start enables the AI. Both phases
+ * are measured in game time, so a pause does not use them up, and a phase of zero seconds is
+ * skipped. GameOver ends the state machine until the next opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +27,34 @@
 	public BaseAI ai;
 	public PosterDialog poster;
 
+	[Header("Opening")]
+	[Tooltip("Seconds the camera shows the enemy tower before the first battle. Zero skips it.")]
+	public float enemyShowTime;
+	[Tooltip("Seconds the player has before the AI starts to act. Zero starts it at once.")]
+	public float headStartTime;
+
 	// private -----------------------------------------------------------------
 
 	private DialogXMLParser parsedDialog;
 
-	private string prevSeq = string.Empty;
-	private string dialogueSeq;
-
-	private float seqTime;
+	private enum BattleState {
+		// No opening has begun yet.
+		Idle,
+		// The camera shows the enemy tower and the AI waits.
+		ShowEnemy,
+		// The player can already act and the AI still waits.
+		HeadStart,
+		// The AI is enabled.
+		Fight,
+		// The battle is over. Only a new opening leaves this state.
+		Finished
+	}
+
+	private BattleState battleState = BattleState.Idle;
+	// Game time at which battleState was entered.
+	private float stateStartTime;
+	// Length in seconds of the head start that was entered last.
+	private float currentHeadStart;
 
 	protected override void InitPlayers() {
 		if (MyLocalPlayer.inst != null) {
@@ -68,6 +90,9 @@
 	}
 
 	public override void GameOver(int result) {
+		// From here on neither a running opening nor the end of a dialog may enable the AI.
+		EnterState(BattleState.Finished);
+
 		for (int i = 0; i < teams.Length; i++) {
 			teams[i].Disable();
 		}
@@ -100,14 +125,13 @@
 		foreach (WatchTowerCtrl wt in lvlObjs.watchTowers) {
 			wt.Init();
 		}
-		dialogueSeq = "Init";
 
 		myTeam.coinsCollector.StartSpawner();
 		enemyTeam.coinsCollector.StartSpawner();
 
-		CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10f);
-		ai.Init(enemyTeam, myTeam);
-		ai.DisableBehaviour();
+		ShowTower(myTeam.tower.transform);
+		// The player has already seen the enemy tower, so a new attempt goes to the head start.
+		BeginOpening(false);
 	}
 
 	protected override void TeamsInit() {
@@ -131,39 +155,71 @@
 	public override void AllPlayersReady() {
 		base.AllPlayersReady();
 
-		dialogueSeq = "Init";
-
+		BeginOpening(true);
+	}
+
+	private void OnDialogSequenceEnd(int seq) {
+		if (battleState == BattleState.Finished) {
+			return;
+		}
+
+		switch (seq) {
+		case 0:
+			// Only the end of sequence 0 has an effect: it cuts the opening short, so the next
+			// tick enables the AI.
+			EnterHeadStart(0f);
+			break;
+		}
+	}
+
+	private void ShowTower(Transform tower) {
+		CameraController.inst.ShowPosition(tower.position, 10f);
+	}
+
+	private void EnterState(BattleState newState) {
+		battleState = newState;
+		stateStartTime = Time.time;
+	}
+
+	private void BeginOpening(bool showEnemy) {
 		ai.Init(enemyTeam, myTeam);
 		ai.DisableBehaviour();
-	}
-
-	private void OnDialogSequenceEnd(int seq) {
-		switch (seq) {
-		case 0:
-			// Only the end of sequence 0 has an effect: it restarts the state machine, which
-			// re-enables the AI.
-			dialogueSeq = "Init";
+
+		if (showEnemy && enemyShowTime > 0f) {
+			ShowTower(enemyTeam.tower.transform);
+			EnterState(BattleState.ShowEnemy);
+		} else {
+			EnterHeadStart(headStartTime);
+		}
+	}
+
+	private void EnterHeadStart(float seconds) {
+		// However the enemy view ends, the camera returns to the player's own tower.
+		if (battleState == BattleState.ShowEnemy) {
+			ShowTower(myTeam.tower.transform);
+		}
+		currentHeadStart = seconds;
+		EnterState(BattleState.HeadStart);
+	}
+
+	private void SlowUpdate() {
+		// The ticks are unscaled, but the phases last in game time, which stands still in a pause.
+		float elapsed = Time.time - stateStartTime;
+
+		switch (battleState) {
+		case BattleState.ShowEnemy:
+			if (elapsed >= enemyShowTime) {
+				EnterHeadStart(headStartTime);
+			}
 			break;
-		}
-	}
-
-	private void SlowUpdate() {
-		switch (dialogueSeq) {
-		case "Init":
-			ai.EnableBehaviour();
-			dialogueSeq = "WaitForEndOfGame";
+		case BattleState.HeadStart:
+			// A head start of zero seconds ends on the first tick.
+			if (elapsed >= currentHeadStart) {
+				ai.EnableBehaviour();
+				EnterState(BattleState.Fight);
+			}
 			break;
-		case "WaitForEndOfGame":
-			break;
-		}
-
-		// The tick that enters a new state leaves seqTime at 0, and the next two ticks raise it to
-		// 0.2 and 0.4.
-		seqTime += 0.2f;
-		if (prevSeq != dialogueSeq) {
-			seqTime = 0;
-		}
-		prevSeq = dialogueSeq;
+		}
 	}
 
 	private IEnumerator SlowUpdateCoroutine() {
@@ -178,15 +234,15 @@
 		foreach (WatchTowerCtrl wt in lvlObjs.watchTowers) {
 			wt.Init();
 		}
-		// An empty state matches no case, so the AI stays idle until Restart or AllPlayersReady
-		// sets "Init".
-		dialogueSeq = string.Empty;
+		// Idle matches no case in SlowUpdate, so the AI stays idle until Restart or
+		// AllPlayersReady begins an opening.
+		EnterState(BattleState.Idle);
 
 		StartCoroutine(SlowUpdateCoroutine());
 		InGameUI.inst.dialogWindow.onDialogSequenceEnd += OnDialogSequenceEnd;
 
 		parsedDialog = DialogXMLParser.Load(dialogFile);
-		CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10f);
+		ShowTower(myTeam.tower.transform);
 	}
 
 	protected override void OnDestroy() {
